The dummy instance data never tells anyone that something changed. It declares DataInfoChanged and DataValueChanged, but neither is ever raised. The only helper that would raise DataInfoChanged is private and nothing calls it. A device model built on this class cannot tell a frame application that its instance data structure or values have changed. Subscribers therefore wait forever. The device model should be able to announce such changes through public NotifyDataInfoChanged and NotifyDataValueChanged calls. Reads, writes and the not-modified state must keep behaving exactly as they do today.

Today the class answers every request with a fixed empty result. BeginGetDataInfo starts a DtmOperation that yields a new DataInfo. BeginRead and BeginWrite start operations that yield an empty FdtList of ResponseInfo. ModifiedInDtm always reports NotModified. Three events are declared: DataInfoChanged, ModifiedInDtmChanged and DataValueChanged. Only DataInfoChanged has a raising helper, OnDataInfoChanged. It is private, and nothing in the class calls it. DataValueChanged has no helper at all.

So the events are dead ends. The device model base creates the object with `new InstanceDataDummy(DtmComponent)` and keeps it as its InstanceData. Because the helper is private, neither the device model nor any subclass of it can make a frame application's handlers run. A frame application that subscribes to DataInfoChanged or DataValueChanged to refresh its views never hears anything. The class already reads the DTM system tag for exactly this purpose, so the missing piece is an entry point.

I want two public methods, NotifyDataInfoChanged and NotifyDataValueChanged. Each takes the FdtList of IdReference that describes what changed. The first forwards to the existing OnDataInfoChanged. The second forwards to a new private OnDataValueChanged. That helper mirrors OnDataInfoChanged: it invokes DataValueChanged with `_dtmComponent.RuntimeInformation.DtmSystemTag` and the list. Both events use the same DataInfoChangedEventHandler type, so the argument shape is the same.

The code suggests another route: simply make OnDataInfoChanged public. I prefer to leave the private helper as it is and put a small public method in front of it. The On-prefix is the usual name for an internal raiser, and keeping it private leaves room to add behaviour around raising later. The Notify names also say what the caller is doing, which is announcing a change.

A second possible route is to raise the events from inside BeginWrite's operation. That would change what existing callers see from a write, and BeginWrite does not apply the write requests at all, so it has nothing real to report. The task asks that reads and writes stay as they are. So only an explicit call raises these events.

Edge cases. With no subscribers, the `?.Invoke` makes both methods do nothing, which is the behaviour the existing helper already documents. The null-conditional invoke reads the delegate once, so a handler that unsubscribes on another thread cannot cause a null dereference in the middle of the call. The system tag is read from `_dtmComponent`. The constructor does not check the component for null, so a notify call with a subscriber present, on an instance built with a null component, throws a NullReferenceException when it reads RuntimeInformation. That is the same failure the operations already have when they call Start, so I do not add a separate guard. The list is passed through untouched, including null or an empty list, because the class has no rule about what counts as a real change. A subscriber that reacts by re-reading still gets an empty response list, since BeginRead does not change.

Besides the two methods and the new helper, two comments need updating. The header comment says the class serves fixed empty results and always reports not modified, and it should now mention the two notifications. The summary on `_dtmComponent` says the component supplies the system tag sent with DataInfoChanged, which becomes incomplete once DataValueChanged sends it too. ModifiedInDtm and ModifiedInDtmChanged stay untouched. I do not know the signature of that handler, and the property is documented as always NotModified.

For an example, take a handler subscribed to DataInfoChanged and a list holding two IdReferences. Today there is no way to reach that handler at all. With the new method, NotifyDataInfoChanged with that list invokes the handler once, with the component's DtmSystemTag and the same list instance. NotifyDataValueChanged with the same list invokes a DataValueChanged handler the same way and leaves DataInfoChanged handlers alone. A test should pin down four things: that each method raises only its own event, that the arguments are the system tag and the exact list, that calling either method with no subscribers does not throw, and that EndRead and EndWrite still return empty lists afterwards.

@@ -3,6 +3,8 @@
  * started on the component. Data info is a new DataInfo, and reads and writes ignore their
  * requests and return an empty response list. Every operation follows the same Begin, Cancel, End
  * pattern on the returned IAsyncResult. The data always reports itself as not modified.
+ * The owning device model can still announce changes with NotifyDataInfoChanged and
+ * NotifyDataValueChanged, which raise DataInfoChanged and DataValueChanged respectively.
  */
 using System;
 using Fdt;
@@ -17,7 +19,8 @@
     public class InstanceDataDummy : IInstanceData
     {
         /// <summary>
-        /// Used to start each operation and to read the system tag sent with DataInfoChanged.
+        /// Used to start each operation and to read the system tag sent with DataInfoChanged
+        /// and DataValueChanged.
         /// Unlike PortsDummy, the constructor does not check it for null.
         /// </summary>
         private readonly IDtmComponent _dtmComponent;
@@ -50,6 +53,17 @@
         }
 
         public event DataInfoChangedEventHandler DataInfoChanged;
+
+        /// <summary>
+        /// Lets the owning device model announce that the info of instance data has changed.
+        /// Subscribers of DataInfoChanged receive the component's DTM system tag together with
+        /// the given ids. Reads and writes are not affected.
+        /// </summary>
+        /// <param name="changedData">Ids of the data whose info changed; passed on as is.</param>
+        public void NotifyDataInfoChanged(FdtList<IdReference> changedData)
+        {
+            OnDataInfoChanged(changedData);
+        }
 
         private void OnDataInfoChanged(FdtList<IdReference> changedData)
         {
@@ -110,6 +124,23 @@
         public event ModifiedInDtmChangedEventHandler ModifiedInDtmChanged;
         public event DataInfoChangedEventHandler DataValueChanged;
 
+        /// <summary>
+        /// Lets the owning device model announce that values of instance data have changed.
+        /// Subscribers of DataValueChanged receive the component's DTM system tag together with
+        /// the given ids. Reads still return an empty response list.
+        /// </summary>
+        /// <param name="changedData">Ids of the data whose values changed; passed on as is.</param>
+        public void NotifyDataValueChanged(FdtList<IdReference> changedData)
+        {
+            OnDataValueChanged(changedData);
+        }
+
+        private void OnDataValueChanged(FdtList<IdReference> changedData)
+        {
+            // Same shape as DataInfoChanged. If nothing is subscribed, nothing happens.
+            DataValueChanged?.Invoke(_dtmComponent.RuntimeInformation.DtmSystemTag, changedData);
+        }
+
         #endregion
     }
 }
